Validation of an action dictionary loses findings. As soon as one step throws, whether the inherited checks, the Type, S or Next entry, or a single item in Next, everything after it is skipped, so a file with several faults shows only the first. The cleanup after the Next items can also fail by itself and hide the real error if the cached array is dropped in the meantime.

A failure in one step should be reported as it is today, and the remaining entries and Next items should still be checked. Dictionaries that validate without exceptions must give the same results as now.

Validate runs everything inside one try block: the inherited checks through base.Validate, then Type, then S, then Next. The only catch that reports anything sits at the very end and calls ReportException once. The order of the steps therefore decides how much the caller learns. Whatever throws first is reported, and every step behind it is silently dropped.

For a validator that is the wrong trade. The caller wants the list of what is wrong with the dictionary, and the entries do not depend on each other. A Type that cannot be read says nothing about whether S is present, yet today it prevents that question from being asked. The result looks complete while it is not, because nothing in the report says that S and Next were never examined.

Take a dictionary where reading EntryType throws and S is absent. Under the present lines control jumps from the Type block to the final catch, so there is one ReportException and the missing S is never mentioned. With each entry guarded separately, the exception is reported first, then the S block runs, finds null and calls ReportMissingRequiredEntry, and then Next is examined as well. That gives two findings instead of one, and both are true.

The same weakness repeats inside Next. The loop reads entry[i] and validates the item with nothing around it but a finally. Suppose Next has three items and reading the one at index 1 throws. Today index 0 is validated, the exception leaves the loop, and index 2 is never looked at. Afterwards index 0 is validated, index 1 produces a ReportException, and index 2 is validated. An item's own Validate probably handles its own exceptions already, so the guard matters most for the read of entry[i], where an item that cannot be turned into an element would fail.

There is a second defect in that loop. The context is set through the field mEntryNext and cleared through the same field in the finally block, while the items themselves are read from the local entry. They are the same array at the start, but the field is a cache that can be emptied or replaced while items are being checked. If it is null when the finally block runs, the assignment throws a NullReferenceException, which takes the place of whatever exception was on its way out. If it points to another array, the original keeps a validation context that should have been cleared.

Using the local for both assignments settles this. The array that receives the context is then by construction the one that loses it, whatever happens to the field meanwhile. A null test on the field in the finally block would stop the exception but would still leave the old array holding its context, so it treats the symptom only.

For the isolation I put a try and catch around each step where it stands. The alternative is a small helper that takes a delegate per entry, which would remove some repeated catch blocks. It would also push the long comparison of allowed S names into a lambda and make a simple sequence harder to follow. The blocks for S and Next already have their own braces, so turning them into try blocks leaves their contents where they are. For Type, only the Start call moves inside the braces.

The inherited checks get the same treatment. If base.Validate throws, I still want ValidationContext set and the entries of this class examined, since none of them needs the outcome of the base call. The assignment of ValidationContext stays directly after the base call and outside its guard, so it happens either way. The derived action classes call into this method from their own Validate and should see no difference except that more findings can arrive before it returns.

The outer try, catch and finally remain. The catch still has a purpose for anything outside the guarded steps, mainly the opening validation.Start(this), and the finally block still clears the context and calls Finish on every path. I leave the handling of the early return alone, because it is deliberate and has nothing to do with lost findings.

Two things deserve a check. Start is called with an entry name for Type, S and Next without a matching Finish, so a new name most likely replaces the previous one, and moving on after a failure should then attribute the next finding correctly. ReportException probably just records the exception. If it can itself throw, for instance to abort a run, that exception would reach the enclosing catch and be reported again on the way out. Today there is a single reporting point, so this would be new behaviour.

Null items in Next stay skipped, as the comment in the loop says. Whether a hole in that array should be a finding is a separate question, and answering it here would alter the outcome for dictionaries that raise no exception at all. For such dictionaries no catch is entered, the checks run in the same order, and the same report calls are made with the same arguments.

Tests should pin down the two examples: a throwing Type together with a missing S must yield both findings in that order, and a three-item Next with a failing middle item must still validate the last one. A third should empty the cached array while an item is being validated and assert that no NullReferenceException is reported and that the array no longer carries a context afterwards. A last one should run a well-formed action with a Next sequence and confirm that it produces no findings.

@@ -118,17 +118,34 @@
 			{
 				if (!validation.Start(this)) { return; }
 
-				base.Validate(validation);
+				// Every step below reports its own exception. A failure in one of them must not
+				// hide what the steps after it would find.
+				try
+				{
+					base.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					validation.ReportException(this, x);
+				}
+
 				ValidationContext = validation;
 				{
-					validation.Start(am.bkj(1512978064)); // Type
-					{
+					try
+					{
+						validation.Start(am.bkj(1512978064)); // Type
 						var entry = EntryType;
 						// A missing Type entry is allowed. Only a value that is present but
 						// different is reported.
 						if      (entry == am.bkj(1512993224)) { } // "Action"
 				        else if (entry != null              ) { validation.ReportIncorrectEntryValue(entry); } // Must be an `Action` dictionary.
 					}
+					catch (Exception x)
+					{
+						validation.ReportException(this, x);
+					}
+
+					try
 					{
 						validation.Start(am.bkj(1512988249)); // S
 						var entry = EntryS;
@@ -160,6 +177,12 @@
 							validation.ReportIncorrectEntryValue(entry);
 						}
 					}
+					catch (Exception x)
+					{
+						validation.ReportException(this, x);
+					}
+
+					try
 					{
 						validation.Start(am.bkj(1512993277)); // Next
 						var entry = EntryNext;
@@ -169,30 +192,45 @@
 							try
 							{
 								// The shared context is set on the Next array while its items are
-								// checked. The finally block clears it again, even if an item
-								// throws.
-								mEntryNext.ValidationContext = ValidationContext;
+								// checked, and the finally block clears it again. Both use the
+								// array read above and not the cached field, because the field can
+								// be dropped or replaced while the items are checked.
+								entry.ValidationContext = ValidationContext;
 								for (var i = 0; i < count; ++i)
 								{
-									var item = entry[i];
-									// Empty slots in the Next array are skipped instead of being
-									// reported.
-									if (item != null)
+									// An item that cannot be read or checked is reported, and the
+									// loop goes on with the next one.
+									try
 									{
-										item.Validate(validation);
+										var item = entry[i];
+										// Empty slots in the Next array are skipped instead of
+										// being reported.
+										if (item != null)
+										{
+											item.Validate(validation);
+										}
+									}
+									catch (Exception x)
+									{
+										validation.ReportException(this, x);
 									}
 								}
 							}
 							finally
 							{
-								mEntryNext.ValidationContext = null;
+								entry.ValidationContext = null;
 							}
 						}
+					}
+					catch (Exception x)
+					{
+						validation.ReportException(this, x);
 					}
 				}
 			}
 			catch (Exception x)
 			{
+				// Only a failure outside the guarded steps above is meant to end up here.
 				validation.ReportException(this, x);
 			}
 			finally
